Today every AudioSource on a registered prefab is forced onto the game's sound-effect mixer group, even when the prefab author deliberately pointed a source at another group, such as a music or ambience group. That silently breaks those sources' volume behaviour. I want an opt-in setting, KeepAssignedMixerGroups, that leaves such hand-assigned sources alone while still routing unassigned sources as before. Sources this service routed itself must keep being updated. With the setting off, which is the default, behaviour and log text must stay exactly as they are. The summary should say how many sources were left alone.

Route walks every AudioSource under each prefab, including inactive children because of the true argument to GetComponentsInChildren. It assigns the mixer handed in, which is always AudioMan's m_sfxMixer, without looking at what the source had before. An AudioSource that arrives with its outputAudioMixerGroup already set to some other group is overwritten just like one with no group. For a mod that ships only sound effects this is harmless. For a prefab that carries a looping ambience or music source wired on purpose to a different group, the author's choice is lost, and the source then follows the effects volume slider instead of the one it was meant for.

The fix belongs here because this service is the single place that decides where the mod's prefab audio goes. I want a public static switch next to DebugLogging so the launch code can later bind it to a config entry the same way DebugLogging is bound today. It must be off by default. Process and OnAudioManAwake are already called from the launch code without it, and those calls must keep producing the same routing.

The obvious rule is to skip any source whose outputAudioMixerGroup is non-null. That rule alone breaks a case the code itself creates. OnAudioManAwake routes the whole stored list again, and Process routes its batch immediately when AudioMan.instance exists. A source this service set on an earlier call therefore already carries a non-null group. Usually that group equals the mixer passed now, and I exempt that case with an inequality check. I do not want to depend on the group being the same object on every wake, though. If AudioMan hands out a different group the second time, a pure "already assigned" rule would freeze our own earlier assignment in place. So I keep a private HashSet of the AudioSources the service has routed itself, and a source in that set is always updated. The rule for leaving a source alone becomes: the option is on, the current group is non-null, it differs from the mixer, and the source is not one we routed. Every source that gets assigned is added to the set, whether the option is on or off. Turning the option on later then still lets us refresh our own work.

I considered the alternative of making the target group selectable per prefab. That needs knowledge of which other groups AudioMan exposes, and I only know m_sfxMixer from these lines. It is also a much larger interface. Respecting what the prefab already says needs nothing beyond the AudioSource itself.

For counting, I keep the routed counter meaning exactly what it means now: sources whose group we set. A new kept counter tracks sources left alone. With DebugLogging on, each kept source gets its own line in the same "prefab/child" form as routed ones, with "kept on" and the group name in place of the arrow. The summary line must not change when nothing was kept. So I build the existing text into a string and append "; kept N on their own mixer group" only when kept is greater than zero. With the option off, kept can never rise, so the summary text is character for character what it is today. The comment above the summary about prefabs.Count including null entries stays true and stays in place.

An example with the option off: one prefab has three AudioSources. Two have no group and one is set to a separate music group. Today Route sets all three to the effects group and logs "routed 3 AudioSource(s) of 1 prefab(s) to " followed by the mixer name. With the option off after the change, the result is the same three assignments and the same line. With the option on, the two unassigned sources are routed and the music-group source keeps its group. The log reads "routed 2 AudioSource(s) of 1 prefab(s) to " plus the mixer name plus "; kept 1 on their own mixer group".

A second example covers repeated routing. A prefab is processed after AudioMan exists with the option off, so its single source is routed and lands in the set. The option is then switched on, and AudioMan wakes again with a different group object. The source's current group is non-null and differs from the new mixer, but the source is in the set, so it is reassigned rather than kept. That is the behaviour I want.

The exception handling needs no change. A throw from one prefab is still caught per prefab, and sources assigned before the throw have already been counted and added to the set, so the catch comment stays true. The set holds Unity objects. They hash by instance, and their number is bounded by the sources on registered prefabs, so it does not grow with repeated calls. The option is read inside Route, so flipping it takes effect at the next Process or OnAudioManAwake and does not touch sources routed earlier. The property's doc comment says so. The header comment gains one sentence describing the new behaviour, and its claim that previously routed prefabs are simply set again remains accurate because of the set.

A test should pin down four things. With the option off, a pre-assigned source is overwritten and the summary lacks the kept suffix. With the option on, a pre-assigned foreign group survives and the kept count appears. A source assigned exactly to the effects mixer is still counted as routed. A source the service routed before is updated on a later wake even with the option on. The existing tests only toggle DebugLogging, so none of them rely on the new member. Whether the launch code should also expose a config entry for this is a separate step, probably modelled on the existing AudioDebugLogging binding.

@@ -3,7 +3,9 @@
  * sound-effect mixer group. Process stores each non-null prefab once in a shared static list. If
  * AudioMan.instance already exists, Process also routes the batch it was given at once.
  * OnAudioManAwake later routes the whole stored list, so prefabs registered early are caught up,
- * and ones routed before are simply set again. All messages go through three replaceable delegates
+ * and ones routed before are simply set again. With KeepAssignedMixerGroups on, sources whose
+ * prefab already points them at another group, and that this service did not route itself, are
+ * left as they are. All messages go through three replaceable delegates
  * that default to Unity's Debug log.
  */
 using System;
@@ -21,12 +23,23 @@
     public static class AudioRoutingService
     {
         private static readonly List<GameObject> s_prefabs = new List<GameObject>();
+        // Sources this service has set itself; they are always updated, even with
+        // KeepAssignedMixerGroups on.
+        private static readonly HashSet<AudioSource> s_routedSources = new HashSet<AudioSource>();
         private static Action<string> s_info = message => Debug.Log(message);
         private static Action<string> s_warning = message => Debug.LogWarning(message);
         private static Action<string> s_error = message => Debug.LogError(message);
 
         /// <summary>Adds a line for each routed AudioSource to the log.</summary>
         public static bool DebugLogging { get; set; }
+
+        /// <summary>
+        /// Leaves alone AudioSources whose prefab already assigns them a mixer group other than
+        /// the sound-effect group, so sources meant for music or ambience keep their routing.
+        /// Sources this service routed itself are still updated. Off by default; a change takes
+        /// effect at the next Process or OnAudioManAwake.
+        /// </summary>
+        public static bool KeepAssignedMixerGroups { get; set; }
 
         public static void ConfigureLogging(Action<string> info, Action<string> warning, Action<string> error)
         {
@@ -61,6 +74,7 @@
                 return;
             }
             int routed = 0;
+            int kept = 0;
             foreach (GameObject prefab in prefabs)
             {
                 if (prefab == null) continue;
@@ -70,7 +84,15 @@
                     // sub-objects are routed as well.
                     foreach (AudioSource source in prefab.GetComponentsInChildren<AudioSource>(true))
                     {
+                        AudioMixerGroup assigned = source.outputAudioMixerGroup;
+                        if (KeepAssignedMixerGroups && assigned != null && assigned != mixer && !s_routedSources.Contains(source))
+                        {
+                            kept++;
+                            if (DebugLogging) s_info("AudioRoutingService: " + prefab.name + "/" + source.gameObject.name + " kept on " + assigned.name);
+                            continue;
+                        }
                         source.outputAudioMixerGroup = mixer;
+                        s_routedSources.Add(source);
                         routed++;
                         if (DebugLogging) s_info("AudioRoutingService: " + prefab.name + "/" + source.gameObject.name + " -> " + mixer.name);
                     }
@@ -84,7 +106,11 @@
             }
             // prefabs.Count includes skipped null entries, so three prefabs with one null and four
             // sources log "routed 4 AudioSource(s) of 3 prefab(s)".
-            s_info("AudioRoutingService: routed " + routed + " AudioSource(s) of " + prefabs.Count + " prefab(s) to " + mixer.name);
+            string summary = "AudioRoutingService: routed " + routed + " AudioSource(s) of " + prefabs.Count + " prefab(s) to " + mixer.name;
+            // The kept count is only added when a source was left alone, so the line reads as
+            // before whenever KeepAssignedMixerGroups is off.
+            if (kept > 0) summary += "; kept " + kept + " on their own mixer group";
+            s_info(summary);
         }
     }
 }
